Loading a level is harder to follow than it should be. One method decides how the scene is loaded, carries a flag that only mirrors that decision, and buries the final activation steps inside nested callbacks. The condition for "a load is still running" is spelled out twice in the bundle clean-up, and choosing the scene for a saved state repeats the whole load call in each branch. Please simplify this so that each decision and each step is stated once. Nothing should change for callers: same scenes, same order of steps, same signatures, same timing of the loading flag.

The core of the level load mixes three concerns. It picks between a bundle load and a direct load, it waits for the fade-out and the checkpoint save, and it performs the steps that let the scene appear. Each is short, but they are interleaved through mutable locals and two levels of lambda, so the sequence that matters most, the one ending in IsLoading = false, sits deepest in the nesting.

The first awkward point is shouldUnloadTacticsSceneBundle. It starts false, is set to true only in the else branch, and is read much later inside the innermost callback. It holds nothing beyond the negation of the AssetBundleScenes lookup. A reader has to trace an assignment to learn that. The operation variable has the same shape: it starts as null and is always overwritten by one branch or the other, so the null never means anything.

I would rather keep the answer of the lookup itself in isBundleScene and derive both uses from it. The operation then comes from a single conditional expression, and the unload decision becomes !isBundleScene at the point where it is passed on. I declare the operation with its explicit type, because the two sources only need to be assignable to that type, and spelling it out keeps the compiler's view the same as today.

The bundle path has two companions to the scene load: the TacticsShared bundle is requested before it and ToggleCarAnimation(true) is called after it. That order may matter, since the scene probably depends on the shared bundle, so I keep the three calls together in StartBundleSceneLoad and return the operation at the end. The direct path is a single call and needs no wrapper of its own.

The activation steps move to ActivateScene, which takes the operation, the unload choice and the callback. The order inside is unchanged: the callback, the input category, AllowSceneActivation, the cursor fade, the optional unload coroutine, and finally the loading flag. That order deserves care. The unload coroutine is started while IsLoading is still true, so if the scheduler steps it immediately, its first wait still holds. Clearing the flag earlier would look harmless but could alter when the bundles go.

I considered turning the whole sequence into a coroutine, which would flatten the callbacks completely, since the code already uses CoroutineScheduler for the unload. I decide against it. FadeOut and the save both report through callbacks, so a coroutine would need extra flags to wait on, and it would probably shift activation by a frame. With the last step named, the remaining nesting is one readable statement: fade out, save if needed, activate.

In UnloadTacticsBundles the same lambda, IsLoading || GameAssetBundleManager.DoingAsyncLoad, appears on both sides of UnloadAllSceneBundles. I give the condition a name, IsAnyLoadRunning, and hand that method to both WaitWhile instances. It is still evaluated on each poll, not captured once, so a load that begins during the wait is noticed just as it is now. UIAssetBundleAsyncLoadQueue checks the same two properties for its own purpose, but that stays untouched.

The trailing wait after the unload is tempting to drop, because nothing in the coroutine follows it except one more frame. I keep it. Whether it matters depends on how the scheduler treats running coroutines, for example whether it runs them one after another, and that would have to be checked first. I also avoid a nested enumerator for the shared wait: it would need the scheduler to support nesting, while a shared predicate needs nothing new from it.

The save step and the new-game entry are smaller cases of the same clutter. The save callback is a block whose only statement is callback(), ignoring success; as an expression it reads as what it is, and it still runs for both true and false. The new-game load passes CheckpointTypes.None only to reach the third parameter, so naming beforeLoadCallback says more with less. This relies on the default checkpoint being None, which I confirm against the signature; callers such as PauseMenu already pass just a level name, so both trailing parameters are optional.

LoadGameLevel has two branches that differ only in the scene name. I compute the condition once as showMap and make a single LoadLevel call. With Location equal to RiptonMapLocations.None, the present code takes the first branch and loads "RiptonMap"; the new code gets showMap true and loads "RiptonMap". With a real location, IsFinished false and an Id of "Harbor", the present code goes to the else branch and loads "Harbor"; the new code gets showMap false and passes "Harbor". The Id is still read only in the second case.

For the load itself, take a level name such as "Credits", and suppose its lowercase form is not in AssetBundleScenes. Today the flag becomes true, LoadDirectly is used and the unload coroutine is scheduled. Afterwards isBundleScene is false, LoadDirectly is used, and ActivateScene receives true for unloadSceneBundles. If the lowercase name is in the collection, today the flag stays false and the shared bundle is loaded; afterwards isBundleScene is true and the unload argument is false.

Failure behaviour also has to stay put. If beforeLoadCallback throws today, the steps after it are skipped and IsLoading remains true; with the same order in ActivateScene, the same thing happens. That may be worth its own discussion, but changing it here would hide a behavioural decision inside a tidy-up. The comment above the fade-out covers both the waiting and the clearing of the flag, so I split it: the waiting part stays there, and the rest goes to the activation method.

A test should pin down the pieces where a slip would be silent. A saved state with no location and one with a finished mission should both end on "RiptonMap", and an unfinished mission should end on the scene named by its Id. A bundle scene should not schedule an unload, whereas a direct one should. The menu tests already wait on IsLoading going true and then false, and the save tests wait for it to be false once the expected scene is in place, which probably exercises the ordering well enough; checking that beforeLoadCallback runs before AllowSceneActivation is set would be a useful addition.

@@ -41,19 +41,10 @@
 
 		Time.timeScale = 1f;
 
-		AssetBundleLoadSceneAsyncOperation asyncOp = null;
-		var shouldUnloadTacticsSceneBundle = false;
-		if (GameAssetBundleManager.AssetBundleScenes.Contains(levelName.ToLower()))
-		{
-			GameAssetBundleManager.LoadAssetBundle(AssetCategory.TacticsShared);
-			asyncOp = GameAssetBundleManager.LoadSceneAsync(levelName);
-			ScreenFade.ToggleCarAnimation(true);
-		}
-		else
-		{
-			shouldUnloadTacticsSceneBundle = true;
-			asyncOp = AssetBundleLoadSceneAsyncOperation.LoadDirectly(levelName);
-		}
+		var isBundleScene = GameAssetBundleManager.AssetBundleScenes.Contains(levelName.ToLower());
+		AssetBundleLoadSceneAsyncOperation asyncOp = isBundleScene
+			? StartBundleSceneLoad(levelName)
+			: AssetBundleLoadSceneAsyncOperation.LoadDirectly(levelName);
 
 		asyncOp.completed += (_) =>
 		{
@@ -61,24 +52,38 @@
 			Debug.Log($"======================= loaded the level in: {stopWatch.Elapsed.TotalSeconds} seconds");
 		};
 
-		// Activation is allowed only after the fade-out and any checkpoint save finish, with
-		// beforeLoadCallback run just before. IsLoading is cleared at that point, before the scene
-		// itself has finished loading.
+		// Activation is allowed only after the fade-out and any checkpoint save finish.
 		ScreenFade.FadeOut(() =>
+			SaveIfCheckpoint(checkpoint, () =>
+				ActivateScene(asyncOp, !isBundleScene, beforeLoadCallback)));
+	}
+
+	/// <summary>
+	/// Loads the shared tactics bundle, then starts loading the scene from its own bundle.
+	/// </summary>
+	private static AssetBundleLoadSceneAsyncOperation StartBundleSceneLoad(string levelName)
+	{
+		GameAssetBundleManager.LoadAssetBundle(AssetCategory.TacticsShared);
+		AssetBundleLoadSceneAsyncOperation asyncOp = GameAssetBundleManager.LoadSceneAsync(levelName);
+		ScreenFade.ToggleCarAnimation(true);
+		return asyncOp;
+	}
+
+	/// <summary>
+	/// Runs beforeLoadCallback and then lets the scene activate. IsLoading is cleared at the end,
+	/// before the scene itself has finished loading.
+	/// </summary>
+	private static void ActivateScene(AssetBundleLoadSceneAsyncOperation asyncOp, bool unloadSceneBundles, Action beforeLoadCallback)
+	{
+		beforeLoadCallback?.Invoke();
+		InputManager.CurrentMapCategory = InputMapCategories.Default;
+		asyncOp.AllowSceneActivation = true;
+		CustomCursor.FadeIn();
+		if (unloadSceneBundles)
 		{
-			SaveIfCheckpoint(checkpoint, () =>
-			{
-				beforeLoadCallback?.Invoke();
-				InputManager.CurrentMapCategory = InputMapCategories.Default;
-				asyncOp.AllowSceneActivation = true;
-				CustomCursor.FadeIn();
-				if (shouldUnloadTacticsSceneBundle)
-				{
-					CoroutineScheduler.RunCoroutine(UnloadTacticsBundles());
-				}
-				IsLoading = false;
-			});
-		});
+			CoroutineScheduler.RunCoroutine(UnloadTacticsBundles());
+		}
+		IsLoading = false;
 	}
 
 	/// <summary>
@@ -87,11 +92,19 @@
 	/// </summary>
 	private static IEnumerator UnloadTacticsBundles()
 	{
-		yield return new WaitWhile(() => { return IsLoading || GameAssetBundleManager.DoingAsyncLoad; });
+		yield return new WaitWhile(IsAnyLoadRunning);
 		yield return null;
 		GameAssetBundleManager.UnloadAllSceneBundles();
-		yield return new WaitWhile(() => { return IsLoading || GameAssetBundleManager.DoingAsyncLoad; });
+		yield return new WaitWhile(IsAnyLoadRunning);
 		yield return null;
+	}
+
+	/// <summary>
+	/// True while a level load or an async bundle load is running.
+	/// </summary>
+	private static bool IsAnyLoadRunning()
+	{
+		return IsLoading || GameAssetBundleManager.DoingAsyncLoad;
 	}
 
 	/// <summary>
@@ -106,10 +119,7 @@
 			return;
 		}
 
-		GameSaveManager.SaveGame(null, null, false, false, (bool success) =>
-		{
-			callback();
-		});
+		GameSaveManager.SaveGame(null, null, false, false, (bool success) => callback());
 	}
 
 	/// <summary>
@@ -118,10 +128,7 @@
 	/// </summary>
 	public static void LoadNewGame(GameDifficulties difficulty)
 	{
-		LoadLevel("Bank", CheckpointTypes.None, () =>
-		{
-			GameManager.NewGame(difficulty);
-		});
+		LoadLevel("Bank", beforeLoadCallback: () => GameManager.NewGame(difficulty));
 	}
 
 	/// <summary>
@@ -130,13 +137,7 @@
 	/// </summary>
 	public static void LoadGameLevel(GameState state)
 	{
-		if (state.Tactics.Location == RiptonMapLocations.None || state.Tactics.IsFinished)
-		{
-			LoadLevel("RiptonMap", CheckpointTypes.None, null);
-		}
-		else
-		{
-			LoadLevel(state.Tactics.Id, CheckpointTypes.None, null);
-		}
+		var showMap = state.Tactics.Location == RiptonMapLocations.None || state.Tactics.IsFinished;
+		LoadLevel(showMap ? "RiptonMap" : state.Tactics.Id);
 	}
 }
